When a GHDR reply arrives cut short, the command still turns it into a result, although the reply is supposed to carry a fixed number of bytes. Header values could then come from an incomplete packet, or the failure could surface somewhere unrelated. A reply too short to hold the GHDR data should be refused with an ArgumentException stating the received and needed sizes. Complete replies must keep working as today.

Handle passes TheBytes directly to the EPGHDRResult constructor, and its own comment admits that the byte count is not checked. Yet the header comment states exactly what the reply should be: EPGHDRResult.Length bytes plus a checksum. The command therefore knows the minimum size of a usable reply and ignores it. What happens to a truncated one is left to the constructor, which probably maps the bytes onto a structure. Depending on how it does that, a short array gives either wrong values or an error that says nothing about GHDR. I would have to check which, but neither is a good way to learn that a packet was incomplete.

I want the check in Handle, before the result is constructed, because this is where the reply is tied to this particular request and the failure can name the command through Text. Returning null would be the quieter option, but Handle always returns a result object here, so a null would probably only move the failure to whoever reads it. An ArgumentException carrying both sizes is clearer. It is new behaviour for short replies, and EPTransmitter, which creates this command, is the place to check for how exceptions around reply handling are treated.

The bound needs care. The header describes the full reply as the data plus a checksum, but Handle does not say whether TheBytes still includes that checksum. If I demanded the full size, I could reject replies that arrive with the checksum already stripped, and those work today. So I only require EPGHDRResult.Length bytes, the least that can hold the data in either case. Longer arrays go through untouched, which covers the trailing checksum. This does mean that a reply with all of its data but a damaged checksum is still accepted; verifying the checksum is a separate matter, and I do not want to guess at its coverage here.

Take an empty array. Under the present lines it reaches new EPGHDRResult(TheBytes) like any other input. Under the new lines Handle throws, and the message says that the GHDR reply has 0 bytes and gives EPGHDRResult.Length as the minimum. An array of EPGHDRResult.Length - 1 bytes goes the same way, with that count in the message. With exactly EPGHDRResult.Length bytes the comparison is false, and the same array is handed to the same constructor as now.

A test should pin down that boundary: one byte short throws an ArgumentException, while the exact length and the exact length plus two checksum bytes both return an EPGHDRResult. It should use EPGHDRResult.Length rather than a literal, so that it follows the result type if the layout changes. Both comments have to change as well, since the one in Handle becomes false and the header should mention that short replies are refused. Write is not involved, so the request that goes out stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the GHDR Get command, a parameterless request of code and checksum that expects a single
  * reply of EPGHDRResult.Length bytes plus a checksum. The constructor fills the frame, Write
- * serializes it, and Handle wraps the reply in an EPGHDRResult.
+ * serializes it, and Handle wraps the reply in an EPGHDRResult after refusing one that is too
+ * short to hold the data.
  */
 using PQProFramework.Elements.EP.Transmitter.Calculator;
 using PQProFramework.Elements.EP.Transmitter.Helper;
@@ -57,9 +58,28 @@
 
         public override EPResult Handle(byte[] TheBytes)
         {
-            // Does not check the byte count and passes TheBytes straight to the result
-            // constructor.
+            // A truncated reply must not be read as a result, so the size is checked first.
+            CheckReplyLength(TheBytes.Length);
+
             return new EPGHDRResult(TheBytes);
+        }
+
+        private static void CheckReplyLength(int ReceivedLength)
+        {
+            // Only the data is required here. Longer replies are accepted, because the bytes may
+            // still carry the trailing checksum.
+            if (ReceivedLength < EPGHDRResult.Length)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "The {0} reply has {1} bytes, but at least {2} are needed.",
+                        Text,
+                        ReceivedLength,
+                        EPGHDRResult.Length
+                    ),
+                    "TheBytes"
+                );
+            }
         }
 
         public override void Write(System.Action<byte[]> SetBytes)
